Adding a plug that is still on its own network can leave the laptop stranded there. If setup fails partway, the laptop is asked to go back to the household's Wi-Fi, but nothing waits for it to arrive, so the user may retry while still on the plug's network. That retry then treats the plug's network as home and hands the plug its own network name, which ends in a long wait and a misleading Wi-Fi error. A passing error while checking the laptop's network also aborts the return step with an unfriendly message. The laptop should reliably end up back home, or be told plainly where it is.

When the plug is still on its own network, setup first records the laptop's current network as home. It then joins the plug's network, gives the plug the home network and password, and comes back. Two guards surround this today. If there is no current network at all, the Join step is failed by hand. If anything goes wrong during Join or Wifi, the catch block asks `wifi.LeaveAsync(home)`, swallows any error, and rethrows the first failure.

The catch block only asks to leave. The remarks on `LeaveOwnNetworkAsync` already say that asking to switch returns before the laptop is on the new network, which is why the Back step polls with `Settles` until `CurrentNetworkAsync` reports home. The failure path skips that wait. The exception goes to the caller straight away, and the user sees a failure whose fix usually says "try again" while the laptop is probably still on the plug's network or halfway through switching.

The trouble shows on the next attempt. The home check only rejects null, so if the laptop is on the plug's network, `home` equals `ssid`. Take home as "plug-AB12" and ssid as "plug-AB12". Today the laptop joins the network it is already on, the plug answers, and `SetWifiAsync` is called with "plug-AB12" and the household password. The plug never reports "got ip" for that, so `JoinWifiAsync` polls all 15 tries, pausing between them, and fails with "The plug didn't join plug-AB12." The catch block then "goes back" to plug-AB12, and the user is no closer. The same happens if the user joined the plug's network by hand, which is a natural thing to do after reading "its light blinks while it waits".

The third weakness sits in the Back step itself. Its `Settles` check calls `wifi.CurrentNetworkAsync()` without any protection. `Settles` does not catch, so an error thrown by one of those polls leaves the loop at once. That can happen while the adapter is between networks. `Step` catches only `ShellyException` specially, and a Wi-Fi error is probably not one, so it reports Back as Failed and rethrows the raw exception. The user then gets no `PlugFailure` and none of the friendly text about joining from the Wi-Fi menu. Elsewhere in the class the same situation is handled: `JoinOwnNetworkAsync` and `WaitForAddressAsync` wrap their checks in `Try`, and `JoinWifiAsync` catches inside its check. Only this one poll lacks that.

All three come from one gap: no single place knows how to get the laptop home and confirm it. I want one private helper that asks to leave, ignores a failed request as the current code already does, and polls with `Settles` until `Try(() => wifi.CurrentNetworkAsync())` equals home. It returns whether the laptop got there. Wrapping the check in `Try` makes an error during a poll count as "not back yet", the same treatment the other checks get. `LeaveOwnNetworkAsync` shrinks to calling the helper and throwing its existing `PlugFailure` with the same messages when it returns false. The failure path calls the same helper, so it now waits as well.

In the failure path, I keep the rule that the first failure is the one rethrown. The helper's result is ignored there, and the call stays inside a `try { } catch { }`. The helper should not throw, since both of its risky calls are guarded, but the injected wait could in principle fault, and the original error matters more than anything about going back. I considered reporting a failed return as a second failure. I rejected it because the Join or Wifi failure is the real cause. The guard at the start now catches the stranded case on the next attempt with a clear message.

That guard is the second piece. Right after the null check, if `home == ssid`, the Join step is failed by hand in the same way, with a `PlugFailure` saying the laptop is on the plug's own network rather than the household Wi-Fi, and the same fix: "Join your Wi-Fi, then try again." It runs before `JoinAsync`, so nothing has changed yet and nothing has to be undone. Comparing with `ssid` is exact. SSIDs are case-sensitive, and both values come from the Wi-Fi layer the same way.

I also thought about making the failure path call `LeaveOwnNetworkAsync` directly. That throws its own `PlugFailure` for the Back step and would replace the real error, or else need a catch that amounts to the helper anyway. Putting the polling in the Join step, by checking that the laptop reaches `ssid`, is a different concern and does not help the stranded case, so I leave it out.

With the helper, the failure path can now take as long as one `Settles` run: up to 15 checks with 14 pauses of `Pause` between them. When the laptop is already home, the first check passes and nothing waits. That is the usual case when `JoinAsync` itself failed. The existing doc comment on `Tries` describes a single `Settles` run, and that still holds. The comment in the catch block changes to say the block waits and still rethrows the first failure.

Under the new lines, the first example fails at Join right away with no network switch and no polling of the plug. For the Back step, say the first poll of `CurrentNetworkAsync` throws while the adapter is switching and the second returns "Kitchen", which is home. Today Back fails with the raw error. With the change, the first poll counts as not back, the wait passes, the second poll matches, and Back reports Done with "On Kitchen again".

Callers construct `PlugSetup` exactly as before. Nothing public changes, and every message already in use stays word for word. The one new text is the Join failure for a laptop already on the plug's network, which only appears in a case that fails today anyway.

Tests should pin down four things. With the current network equal to the plug's SSID, `RunAsync` fails at Join with the new message and never calls `JoinAsync`. After a Wifi-step failure, the rethrown exception arrives only once `CurrentNetworkAsync` reports home, and it is still the Wifi failure. A throwing `CurrentNetworkAsync` during Back is retried and can still succeed. When the laptop never gets back, the Back step still throws its existing `PlugFailure`.

@@ -37,6 +37,16 @@
                     "Join your Wi-Fi, then try again.");
             }
 
+            // On the plug's own network already, joined by hand or left there by a try that
+            // couldn't get back, the laptop has no Wi-Fi of the household's to give the plug.
+            if (home == ssid)
+            {
+                // No Step is running yet here either, so the failure is reported by hand.
+                progress.Invoke(PlugStep.Join, PlugStepState.Failed, "");
+                throw new PlugFailure(PlugStep.Join, "This laptop is on the plug’s own network, not your Wi-Fi.",
+                    "Join your Wi-Fi, then try again.");
+            }
+
             string? ip = null;
             try
             {
@@ -48,9 +58,11 @@
             }
             catch
             {
-                // Whatever stopped it, the laptop goes back to its own Wi-Fi.
-                try { await wifi.LeaveAsync(home); } catch { }
-                // Errors while leaving are swallowed, so the first failure is the one rethrown.
+                // Whatever stopped it, the laptop goes back to its own Wi-Fi and waits until it is
+                // there, so a second try starts from the household's Wi-Fi and not the plug's.
+                // Not getting back is not reported, and errors while going back are swallowed, so
+                // the first failure is the one rethrown.
+                try { await GoBackAsync(home); } catch { }
                 throw;
             }
 
@@ -178,10 +190,7 @@
     /// </remarks>
     private async Task LeaveOwnNetworkAsync(string home)
     {
-        // A failed request to leave is ignored. The check below decides the outcome.
-        try { await wifi.LeaveAsync(home); } catch { }
-
-        if (!await Settles(async () => await wifi.CurrentNetworkAsync() == home))
+        if (!await GoBackAsync(home))
         {
             throw new PlugFailure(PlugStep.Back, $"This laptop didn’t get back on {home}.",
                 "Join it from the Wi-Fi menu. The plug is on your Wi-Fi now, so it shows as one to add.");
@@ -201,6 +210,20 @@
         return info!;
     }
 
+    /// <summary>
+    /// Asks to go back to the network the laptop had, and waits until it is on it.
+    /// Returns whether it got there.
+    /// </summary>
+    /// <remarks>
+    /// A failed request to leave is ignored, and so is an error while asking which network the
+    /// laptop is on: while switching, that counts as "not back yet". Only the check decides.
+    /// </remarks>
+    private async Task<bool> GoBackAsync(string home)
+    {
+        try { await wifi.LeaveAsync(home); } catch { }
+        return await Settles(async () => await Try(() => wifi.CurrentNetworkAsync()) == home);
+    }
+
     /// <summary>Retries until it holds, giving up after <see cref="Tries"/> tries.</summary>
     private async Task<bool> Settles(Func<Task<bool>> check)
     {
